The title tests count log lines by prefix with the same inline filter-and-count expression in several places, and one of them asserts a single match in a different form. The counting should read the same everywhere so each test states its expected count plainly.

Two tests count host log lines that start with a prefix. The sign-in test uses Assert.Single on lines.FindAll(l => l.StartsWith(overlay)) after the first tap, then Assert.Equal(2, ... .Count) after the second. The ads test repeats the same expression for "ads: show". The expected count is buried inside a lambda each time, and the first check uses a different assertion shape from the second. That makes the pair of checks in the sign-in loop harder to compare at a glance, even though they describe one sequence: one overlay, then two.

I want a small static helper next to Asked, which already wraps a query over lines. It returns how many lines start with a given prefix. Each call site then reads Assert.Equal(n, Count(lines, prefix)). I am not folding the assertion itself into the helper. The ads test and the sign-in test expect different numbers, and an assert-style helper would hide which count failed. Returning an int keeps xUnit's usual expected-versus-actual message.

Replacing Assert.Single with Assert.Equal(1, ...) is not a loosening. Assert.Single on the filtered list passes only when exactly one element matches, and an equality check against a count of 1 passes in exactly the same cases. The helper keeps the plain StartsWith call the tests use now, so prefix matching is unchanged. For example, suppose the lines hold "cloudonce: signed in" and one "cloudonce: leaderboard overlay ...". Then the count for the leaderboard prefix is 1 both before and after the change. After the second tap, two overlay lines give 2 in both forms.

No other part of the file has to change. Asked deals with two exact or prefixed messages and a trailing-space rule, so it is not a plain prefix count and stays as it is. The other FindAll-style check is the HowToPlay test's Exists call with EndsWith. It tests for presence, not a count, so it is also left alone.

@@ -45,6 +45,12 @@
         // Either message counts, so the check holds whether or not the host has the scene. The
         // trailing space stops a scene name from matching a longer name that starts with it.
         return lines.Exists(l => l == "no scene named " + scene || l.StartsWith("scene loaded: " + scene + " "));
+    }
+
+    /// <summary>How many logged lines start with the prefix.</summary>
+    static int Count(List<string> lines, string prefix)
+    {
+        return lines.FindAll(l => l.StartsWith(prefix)).Count;
     }
 
     static void CameraAt(float x)
@@ -206,9 +212,9 @@
             string overlay = button == "Leaderboards" ? "cloudonce: leaderboard overlay" : "cloudonce: achievements overlay";
             World.Run("tap " + button);
             Assert.Contains("cloudonce: signed in", lines);
-            Assert.Single(lines.FindAll(l => l.StartsWith(overlay)));
+            Assert.Equal(1, Count(lines, overlay));
             World.Run("tap " + button);
-            Assert.Equal(2, lines.FindAll(l => l.StartsWith(overlay)).Count);
+            Assert.Equal(2, Count(lines, overlay));
         }
     }
 
@@ -224,7 +230,7 @@
         // With no plays left, the survival tap and watchAd together produce two ad shows. Survival
         // does not load, and PlaysLeft stays at 0.
         World.Run("tap TitleMenu/mainButtons/onePlayer", "wait 1", "tap TitleMenu/1player/survival", "tap TitleMenu/adsMenu/watchAd");
-        Assert.Equal(2, lines.FindAll(l => l.StartsWith("ads: show")).Count);
+        Assert.Equal(2, Count(lines, "ads: show"));
         Assert.Equal(Vector3.one, At("TitleMenu/1player/survival").transform.localScale);
         Assert.False(Asked(lines, "survival"));
         Assert.Equal(0, ZPlayerPrefs.GetInt("PlaysLeft"));
